In the dialogue UI, the steps that turn the portrait's slide animation around are written out twice, once for when the portrait has arrived and once for when it has left. A fix to one copy can easily miss the other and leave portraits sliding the wrong way. Keep that logic in a single place, with the conversation playing exactly as it does today.

OutFinished and InFinished both begin with the same seven statements on TempHead_tp. They place the transform at to, swap from and to through a temporary Vector3, call Reset, empty callWhenFinished and disable the tween. Only what follows differs: OutFinished shows the text and schedules TalkOver after 1.5 seconds, while InFinished calls StartTalk. The comment in InFinished even says it is the same reversal as OutFinished, so the duplication is known but nothing enforces it.

This matters because the two handlers depend on each other. Each swap is undone by the other, so the pair has to stay symmetrical over every spoken item. If someone changed how the end position is applied in one handler only, or moved Reset ahead of the swap there, the portrait could drift or start its next slide from the wrong side. I want one private method, ReverseHeadTween, that owns the whole turn-around, with each handler keeping only its own next step.

I considered folding both handlers into one callback that works out which way the portrait was going. That would need extra state or a comparison of positions, and it would blur two stages that read well apart. The names OutFinished and InFinished also have to survive, because the tween probably finds its callback through the string in callWhenFinished, so renaming them could break the sequence without a compile error. A helper that works directly on TempHead_tp is enough; passing the tween as a parameter would add nothing, since both handlers act on that same field.

Take a portrait whose from is (-300, 0, 0) and whose to is (0, 0, 0). Today OutFinished puts it at (0, 0, 0) and leaves from as (0, 0, 0) and to as (-300, 0, 0). InFinished then puts it at (-300, 0, 0) and restores the first pair. With the helper the values are identical at both points, because the seven statements run in the same order. That order is worth preserving: the position must be taken from to before the swap, and Reset must come after it. In InFinished the reversal must also be complete before StartTalk runs, as the next item may choose another tween for TempHead_tp.

Nothing outside should notice. The rest of the program opens the dialogue and asks whether one is alive through static members, and neither is touched. The explanation of the snap, the swap and the cleared callback belongs with the helper, so each handler's comment only needs to say which direction comes next. A test should pin down that one call to each handler in turn brings from and to back to their starting values, with the tween disabled and callWhenFinished empty after OutFinished.

@@ -337,8 +337,25 @@
     }
     private void OutFinished()
     {
-        // Snaps the tween to its end and swaps from and to, so the next play of this tween slides
-        // the portrait back. Clearing callWhenFinished stops the callback from repeating.
+        // The next play of this tween slides the portrait back.
+        ReverseHeadTween();
+        text.enabled = true;
+        CancelInvoke("TalkOver");
+        Invoke("TalkOver", 1.5f);
+    }
+    private void InFinished()
+    {
+        // Restores the slide-in direction, then starts the next item.
+        ReverseHeadTween();
+        StartTalk();
+    }
+    /// <summary>
+    /// Snaps the current portrait tween to its end and swaps from and to, so its next play runs
+    /// the opposite way. Clearing callWhenFinished stops the callback from repeating, and the
+    /// tween is left disabled.
+    /// </summary>
+    private void ReverseHeadTween()
+    {
         TempHead_tp.transform.localPosition = TempHead_tp.to;
         Vector3 temp = TempHead_tp.from;
         TempHead_tp.from = TempHead_tp.to;
@@ -346,22 +363,6 @@
         TempHead_tp.Reset();
         TempHead_tp.callWhenFinished = string.Empty;
         TempHead_tp.enabled = false;
-        text.enabled = true;
-        CancelInvoke("TalkOver");
-        Invoke("TalkOver", 1.5f);
-    }
-    private void InFinished()
-    {
-        // Same reversal as OutFinished, which restores the slide-in direction, then starts the
-        // next item.
-        TempHead_tp.transform.localPosition = TempHead_tp.to;
-        Vector3 temp = TempHead_tp.from;
-        TempHead_tp.from = TempHead_tp.to;
-        TempHead_tp.to = temp;
-        TempHead_tp.Reset();
-        TempHead_tp.callWhenFinished = string.Empty;
-        TempHead_tp.enabled = false;
-        StartTalk();
     }
     IEnumerator loadDialogue()
     {
